The task manager window is fixed at a client size of 640 by 480. Its tabs and close button are placed once for that size, and the window offers no control of its own for making it larger. Someone following many uploads sees only a small part of the list and has to scroll.

Let the user enlarge the window to fill the usable area of its current screen and return it to its previous size with one click in the title area. The taskbar must stay visible, the tabs must fill the larger window, and the close button must stay at the right edge. Hiding and showing the window should keep the chosen state.

The window places its content with plain arithmetic. The close button goes to ClientSize.Width - 30, which is x = 610 at a client width of 640, and the tab control gets a size of ClientSize.Width - 2 by the client height minus the title height minus 1. These sums are right at the moment they run, but nothing repeats them later. Neither control sets an Anchor, so both keep the WinForms default of top and left and would stay exactly where they were if the form grew.

So there are two gaps. The window has only one button of its own, and that button hides it, so a user with a long task list has no title button to get more room. And a larger form would not help by itself, because the tabs would remain 638 wide in the upper left corner with empty space around them. Both have to be solved together.

For the content I want anchors, not a resize handler that repeats the arithmetic. Tying the tab control to all four sides keeps the 1-pixel margin on the left, right and bottom and the gap at the top for PngTitle.Height. Tying the buttons to the top and right keeps their distance from the right edge. A resize handler would also carry a risk: it can fire while the base constructor is still running, when PngTitle may not exist yet. The two panels are docked with DockStyle.Fill inside their pages, so they follow the tab control without further work.

For the size itself, the obvious candidate is WindowState set to Maximized. I decide against it because the form draws its own title image and close button, so it probably has no system border, and a borderless form that is maximized can cover the taskbar. Setting Bounds to the WorkingArea of the screen the form is on avoids that whatever the border style is. It does mean that the form has to remember whether it is enlarged and which bounds it had before, so I keep one flag and one rectangle for that.

The control is a second flat button of the same 26 by 24 size, to the left of the close button. At ClientSize.Width - 58 it starts at x = 582 and ends at 608, leaving 2 pixels before the close button at 610. It shows a hollow square at normal size and a filled one while enlarged. Both buttons are brought to the front, because the tab control starts directly under the title and could cover their lower part if the title image is short.

Take a screen whose working area is 1920 by 1040 at the origin, with the form standing at 640, 280 and assumed to have no border. With the present lines the close button is at 610 and the tabs are 638 wide, and even if other code set the form to 1920 wide, those two numbers would not change. With the new lines one click gives bounds of 0, 0, 1920, 1040. The tabs become 1918 wide, the close button moves to 1890 and the new button to 1862. A second click puts the form back at 640, 280 with its 640 by 480 size, and the controls return to their first positions.

Going back needs more care than enlarging. While the window is enlarged it may be moved to another monitor, or the monitor that held the old rectangle may be disconnected. Restoring blindly would make the window jump away from the user or land somewhere it cannot be seen. So the remembered rectangle is used only if it intersects the working area of the current screen. Otherwise the old size is kept and centred on that screen. If the form now sits on a second screen with the area 1920, 0, 1280, 984, a remembered 640, 280, 640, 480 does not intersect it, and the form goes to 2240, 252 instead.

The window also lives for a long time. The main form creates one instance, keeps it and shows it with Show(), and HideManager only hides it, so the enlarged state survives a hide naturally. What can go stale is the size, because the resolution or the taskbar may change while the window is hidden. For that reason I fit it to the working area again whenever it becomes visible while enlarged. This step must not touch the remembered normal bounds, or the next click would restore the enlarged size. When the window is at normal size, the step does nothing, so the first display is as it is today.

Hiding itself stays as it is. HideManager still calls Hide and then clears TaskManagerIsShow, and becoming invisible runs no resizing because the new code checks Visible first. The public surface is also unchanged: the constructor keeps its single parameter, and the view handed to the offline upload presenter comes from the same property as before.

One thing still has to be checked on a running form: how the base class draws the title. If PngTitle has a fixed width, the strip to its right will probably show the plain form background while the window is enlarged. That would be cosmetic and belongs in the base class, since its other dialogs share the title. I also need to confirm that the base class places nothing of its own between 582 and 608.

A test should build the form, show it, trigger the new button, and compare Bounds with the working area of its screen. It should then check that the tab control still ends 1 pixel from the right and bottom edges and that the close button starts 30 pixels from the right edge. A second click should restore the exact earlier bounds.

Two further cases are worth pinning down. Hiding and showing the enlarged window should leave it enlarged, and the click after that should still return it to the old rectangle, which proves that the refit does not overwrite it. And with an old rectangle outside the current working area, the restored window should be centred there at its old size.

@@ -3,8 +3,10 @@
  * close button. When the user closes it while the main form stays open, the window is only hidden.
  * Every hide also clears the main form's TaskManagerIsShow flag, so the main form knows the window
  * is no longer shown. The running-task panel is exposed as a view so other code can show tasks in
- * it.
+ * it. A second title button enlarges the window to the working area of its screen and back. The
+ * enlarged state survives hiding, and the size is fitted again each time the window is shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.Window.FormBase;
@@ -25,6 +27,16 @@
         /// determines the position set in the constructor.
         /// </summary>
         private readonly Button _btnClose = new Button { Text = "×", FlatStyle = FlatStyle.Flat, Size = new Size(26, 24) };
+        /// <summary>
+        /// Switches between the normal size and the whole working area. It has the same size as the
+        /// close button.
+        /// </summary>
+        private readonly Button _btnEnlarge = new Button { Text = "□", FlatStyle = FlatStyle.Flat, Size = new Size(26, 24) };
+        private bool _enlarged;
+        /// <summary>
+        /// The bounds to return to. Only meaningful while _enlarged is set.
+        /// </summary>
+        private Rectangle _normalBounds;
 
         /// <summary>
         /// 以主窗体创建
@@ -39,7 +51,13 @@
             // With a client width of 640, the button sits at x = 610, so its 26 pixels end at 636,
             // 4 pixels from the right edge.
             _btnClose.Location = new Point(ClientSize.Width - 30, 3);
+            _btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _btnClose.Click += (sender, args) => HideManager();
+            // The enlarge button ends 2 pixels to the left of the close button. Both keep their
+            // distance from the right edge when the window changes size.
+            _btnEnlarge.Location = new Point(ClientSize.Width - 58, 3);
+            _btnEnlarge.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _btnEnlarge.Click += (sender, args) => ToggleEnlarged();
             // The running-task panel can ask the window to hide through NoticeParentHide, and that
             // hide path also clears the main form's flag.
             _taskDoingPanel.NoticeParentHide += (sender, args) => HideManager();
@@ -47,6 +65,8 @@
             // right and bottom. That makes it 638 wide and 480 minus the title height minus 1
             // high.
             TabControl tabs = new TabControl { Location = new Point(1, PngTitle.Height), Size = new Size(ClientSize.Width - 2, ClientSize.Height - PngTitle.Height - 1) };
+            // Anchoring to all sides keeps these margins when the window is enlarged.
+            tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             TabPage doing = new TabPage("进行中");
             TabPage completed = new TabPage("已完成");
             _taskDoingPanel.Dock = DockStyle.Fill;
@@ -61,8 +81,10 @@
             _taskCompletedPanel.DoingClicked += (sender, args) => tabs.SelectedTab = doing;
             Controls.Add(tabs);
             Controls.Add(_btnClose);
-            // This keeps the close button above the tab control wherever the two overlap.
+            Controls.Add(_btnEnlarge);
+            // This keeps both buttons above the tab control wherever they overlap it.
             _btnClose.BringToFront();
+            _btnEnlarge.BringToFront();
         }
 
         /// <summary>
@@ -71,6 +93,20 @@
         public ITaskDoingPanelView TaskDoingPanelView
         {
             get { return _taskDoingPanel; }
+        }
+
+        /// <summary>
+        /// 再次显示时，放大的窗口重新适应工作区
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The resolution or the taskbar may have changed while the window was hidden. The
+            // normal bounds are left alone, so the user can still return to them.
+            if (Visible && _enlarged)
+            {
+                Bounds = Screen.FromControl(this).WorkingArea;
+            }
         }
 
         /// <summary>
@@ -100,5 +136,41 @@
             // can show it again.
             _mainForm.TaskManagerIsShow = false;
         }
+
+        /// <summary>
+        /// 在原来大小与整个工作区之间切换
+        /// </summary>
+        private void ToggleEnlarged()
+        {
+            // The working area is used instead of WindowState, because a maximized window without
+            // a system border can cover the taskbar.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (_enlarged)
+            {
+                _enlarged = false;
+                Bounds = GetReturnBounds(area);
+            }
+            else
+            {
+                _normalBounds = Bounds;
+                _enlarged = true;
+                Bounds = area;
+            }
+            _btnEnlarge.Text = _enlarged ? "■" : "□";
+        }
+
+        /// <summary>
+        /// 还原的位置：原位置不在当前屏幕时居中
+        /// </summary>
+        private Rectangle GetReturnBounds(Rectangle area)
+        {
+            if (area.IntersectsWith(_normalBounds))
+            {
+                return _normalBounds;
+            }
+            int x = area.X + (area.Width - _normalBounds.Width) / 2;
+            int y = area.Y + (area.Height - _normalBounds.Height) / 2;
+            return new Rectangle(new Point(x, y), _normalBounds.Size);
+        }
     }
 }
